The hardware identifier and the general byte conversion both come out as one unbroken run of hex digits, which is hard to read aloud, compare or copy by hand. Callers should also be able to get either text split by hyphens into groups of a chosen number of bytes, keeping its present letter case. A size of zero or less means no hyphens. The existing ungrouped results must stay exactly as they are.

Today ToHexString walks the bytes from CollectHardwareBytes and appends two uppercase digits for each, and BytesToHexString does the same in lowercase for whatever byte array it is handed. Neither loop ever puts anything between bytes, and neither method has a parameter that could ask for it. A person who has to check a long identifier against another one gets no visual anchor, so it is easy to lose the place. A caller that wants groups has to cut up the finished string itself.

I want the grouping to happen in the loops, because they already know the byte index, and a group boundary there can never fall between the two digits of one byte. Each loop moves into a method that takes the number of bytes per group, and the existing methods call it with zero. That leaves one uppercase loop and one lowercase loop instead of four. The decision about where a hyphen goes sits in one small helper, StartsHexGroup, so the two outputs cannot drift apart on it. I keep the two letter cases separate, since text in one case does not match the other in an ordinary comparison.

I prefer new method names to an extra optional parameter on the old ones. An optional parameter changes the signature that compiled callers bind to, and the program also has a static ToHexString that takes an object, so another form of that name with an argument would be easy to confuse with it. With separate names, both old signatures stay as they are.

Take the bytes 10, 255, 0, 1 and 2. ToHexString gives 0AFF000102 now and still does, because a size of zero never starts a group. With a size of two, ToGroupedHexString gives 0AFF-0001-02, and BytesToGroupedHexString gives 0aff-0001-02 for the same array. The last group is simply shorter when the count does not divide evenly; I do not pad it, because padding would look like real data. Index zero never gets a hyphen, so there is none at the front, and since a hyphen is only written just before a byte, there is none at the end either. An empty array still gives an empty string.

A negative size behaves like zero, and the helper tests for a positive size before it takes the remainder, so zero cannot cause a division error. BytesToGroupedHexString keeps the same cast inside its loop, so a wrong argument type or null fails as it does in BytesToHexString today. Tests should pin the five-byte example in lowercase with sizes zero, one, two and five, plus a negative size and an empty array. For the hardware text, where the bytes depend on the machine, a test can check that removing the hyphens from the grouped form gives exactly what ToHexString returns.

@@ -179,11 +179,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToHexString()
         {
+            return ToGroupedHexString(0);
+        }
+
+        // True when a hyphen belongs before the byte at this index. The first byte never gets one,
+        // and a group size of zero or less turns grouping off.
+        private static bool StartsHexGroup(int index, int bytesPerGroup)
+        {
+            return bytesPerGroup > 0 && index > 0 && index % bytesPerGroup == 0;
+        }
+
+        /// <summary>
+        /// Same uppercase digits as ToHexString, with a hyphen between groups of bytesPerGroup
+        /// bytes. The last group is shorter when the bytes do not divide evenly.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ToGroupedHexString(int bytesPerGroup)
+        {
             var hex = CollectHardwareBytes();
             var result = "";
             int i;
             for (i = 0; i < hex.Length; i++)
             {
+                if (StartsHexGroup(i, bytesPerGroup))
+                    result += "-";
                 result += hex[i].ToString("X2");
             }
             return result;
@@ -243,9 +262,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string BytesToHexString(object bytes)
         {
+            return BytesToGroupedHexString(bytes, 0);
+        }
+
+        /// <summary>
+        /// Same lowercase digits as BytesToHexString, grouped by the rule ToGroupedHexString uses.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string BytesToGroupedHexString(object bytes, int bytesPerGroup)
+        {
             string encString = "";
             for (int i = 0; i < ((byte[])bytes).Length; i++)
             {
+                if (StartsHexGroup(i, bytesPerGroup))
+                    encString += "-";
                 encString += ((byte[])bytes)[i].ToString("x2");
             }
             return encString;
